The game root is always guessed from marker files or the working directory, so someone running a build outside the repository cannot say where its data should live; it depends on where the game was launched. Let users name an existing folder through the `EVOLUTION_GAME_ROOT` environment variable, ahead of the guess. If that folder does not exist, say so on standard error and resolve as today.

`GameRoot` has no explicit input today. Once there is no usable cached value, it takes the current directory, tests it with `IsProjectRoot`, and then, as the header comment says, tries the ancestors of the application base directory before settling on the working directory. Those markers describe a repository checkout. A build copied elsewhere probably has none of them, so its root becomes whatever folder it was launched from. The telemetry, export and save folders that other code asks for would then move with the launch directory.

I want a setting that works before any game code runs and needs no caller to change. A settable property, like the storage directories the Android start-up assigns, would need a new call at start-up and would still give a user nothing to set from a shell. More marker names would only refine the guess. An environment variable read inside the getter covers a shortcut, a script or a test host, and when it is unset or blank the resolution goes on exactly as before.

The check belongs after the cache test and before the working-directory test. After the cache, because the getter is meant to be cheap and the root should not shift in the middle of a session; the consequence is that changing the variable later has no effect while the cached folder still exists, which the constant's comment should state. Before the working directory, because a developer launching from a checkout may want data kept elsewhere, and the markers would otherwise win. I do not run `IsProjectRoot` on the named folder, since a plain data folder is the very case I am serving. If other code loads assets through `GameRoot`, the chosen folder has to hold those too; that still has to be checked.

Take a working directory of `/tmp/play` with no markers anywhere. The present lines end at `/tmp/play`. With `EVOLUTION_GAME_ROOT=/data/evolution` and that folder present, the new lines return `/data/evolution` and cache it. With `/data/missing`, which does not exist, they write one message to standard error and carry on to `/tmp/play`. I prefer that to creating the folder, because a mistyped path would otherwise quietly start an empty set of data. The fallback result is cached, so the message does not repeat on every access. A relative value such as `run1` goes through `Path.GetFullPath` and becomes `/tmp/play/run1`, so a later change of working directory cannot move it.

The header comment and the summary on `GameRoot` both describe only the search, so they need to mention the variable. Tests should pin down an existing folder without markers winning, a missing folder falling through with the message, and a blank value being ignored. As the cache is private and static, each case needs a fresh process or a cached folder that has been deleted, and the variable must be restored afterwards.

@@ -1,5 +1,6 @@
 /*
- * Resolves the folders the game reads and writes, starting from one cached root directory. The
+ * Resolves the folders the game reads and writes, starting from one cached root directory. If the
+ * EVOLUTION_GAME_ROOT environment variable names an existing folder, that is the root. Otherwise the
  * root is found by checking the working directory, then each ancestor of the application base
  * directory, against a set of marker files and folders. If nothing matches, it falls back to the
  * working directory. Each folder getter combines the root with a fixed subfolder and creates that
@@ -25,20 +26,42 @@
     /// </summary>
     public static string? DocumentsStorageDirectory { get; set; }
 
+    /// <summary>
+    /// Variável de ambiente que define explicitamente a raiz do jogo. É lida apenas quando não há
+    /// raiz válida em cache, portanto deve ser definida antes de iniciar o jogo. No Android, as
+    /// pastas de saves e criaturas não dependem desta raiz.
+    /// </summary>
+    private const string GameRootVariable = "EVOLUTION_GAME_ROOT";
+
     private static string? _cachedGameRoot;
 
     /// <summary>
-    /// Localiza dinamicamente o diretório raiz do repositório.
+    /// Diretório raiz do jogo: a pasta indicada por EVOLUTION_GAME_ROOT, se existir; caso
+    /// contrário, localiza dinamicamente o diretório raiz do repositório.
     /// </summary>
     public static string GameRoot
     {
         get
         {
             // A cached root is reused only while it still exists on disk; if it was removed, the
-            // search below runs again and replaces the cached value.
+            // search below runs again, override included, and replaces the cached value.
             if (!string.IsNullOrEmpty(_cachedGameRoot) && Directory.Exists(_cachedGameRoot))
             {
                 return _cachedGameRoot;
+            }
+
+            // Raiz explícita: tem precedência sobre a busca e não precisa conter os marcadores
+            // do repositório. Uma pasta inexistente é avisada e ignorada, nunca criada.
+            string? configuredRoot = Environment.GetEnvironmentVariable(GameRootVariable);
+            if (!string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                if (Directory.Exists(configuredRoot))
+                {
+                    _cachedGameRoot = Path.GetFullPath(configuredRoot);
+                    return _cachedGameRoot;
+                }
+
+                Console.Error.WriteLine($"[GamePathHelper] {GameRootVariable} aponta para uma pasta inexistente e será ignorada: {configuredRoot}");
             }
 
             string currentDir = Directory.GetCurrentDirectory();
